Reading a PNG from a stream ignores the checksum stored with every chunk, so a damaged palette or transparency table can decode into wrong colours without any complaint. Callers should be able to ask, when reading from a stream, for every chunk to be verified, and get an InvalidDataException naming the damaged chunk. Reads that do not ask must behave exactly as they do today.

Each turn of the chunk loop reads eight bytes of length and type, then the data, then four more bytes. Those last four are the chunk's CRC, but only their count is looked at: fewer than four gives "The PNG ends early." and the value is thrown away, as the comment above says. So the reader notices a chunk that is too short but not one whose bytes have changed. That matters most for small tables such as PLTE, where any byte is a legal colour value and nothing in the loop can tell a wrong one from a right one.

Take a palette whose first byte should be 0x80 but arrives as 0x00, with the stored CRC still belonging to the good data. Today the loop takes the chunk as the palette and carries on, and pixels using that entry lose their red. With checking requested, the computed value differs from the stored one and the read stops with "The PNG's PLTE chunk is damaged." An intact IEND chunk goes the other way: its data is empty, the CRC over its four type bytes is 0xAE426082, and that equals what a sound file stores, so the loop ends normally.

I make this an optional argument that is off by default, not a rule for everyone. Material maps, the decal atlas and far terrain all go through this reader, and a file with a careless CRC that loads for them now should go on loading. Calls that pass only a stream compile unchanged and skip the computation entirely. The path overload hands its file to this method, so it stays unchecked; whoever wants verification opens a stream and asks for it. The sum itself is the usual CRC-32 over type and data, without the length. I compute it here because the base class library offers no ready public routine for it short of a further package, and I use a 256-entry table because working bit by bit would be slow over large IDAT chunks.

The order of tests matters. The early-end test stays first with its message, and its short circuit stays too: the CRC bytes are read only when the data is complete. The comparison comes after the type is known, so the message can name it, but before the IEND break, so the final chunk is covered as well. Chunk types the switch ignores are also verified on request. That is deliberate: a flipped bit in a type name can turn a needed chunk into an unknown one, which the loop would otherwise skip silently.

A test should take a small valid palette PNG and change one PLTE byte without updating the CRC. The plain call should still return an image, while the checked call should throw InvalidDataException with PLTE in the message. The untouched file should give identical pixels both ways. Two further cases are worth pinning: a damaged IEND CRC, which only the checked call rejects, and a file cut inside a CRC, which reports the early end in both modes.

@@ -10,9 +10,35 @@
 
 public static partial class PngReader
 {
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint value = n;
+            for (int bit = 0; bit < 8; bit++)
+                value = (value & 1) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+            table[n] = value;
+        }
+        return table;
+    }
+
+    /// <summary>The CRC-32 a PNG stores after a chunk, taken over the type and then the data.</summary>
+    private static uint ChunkCrc(ReadOnlySpan<byte> type, ReadOnlySpan<byte> chunk)
+    {
+        uint crc = uint.MaxValue;
+        foreach (var b in type) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        foreach (var b in chunk) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return ~crc;
+    }
+
     /// <summary>Reads a PNG from a stream.</summary>
-    /// <exception cref="InvalidDataException">The data is not a PNG this reader can decode.</exception>
-    public static RgbaImage Read(Stream stream)
+    /// <param name="stream">The stream, positioned at the PNG's signature.</param>
+    /// <param name="checkCrc">Whether to hold every chunk against its stored CRC and refuse a damaged one.</param>
+    /// <exception cref="InvalidDataException">The data is not a PNG this reader can decode, or a checked chunk is damaged.</exception>
+    public static RgbaImage Read(Stream stream, bool checkCrc = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         using var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen: true);
@@ -25,12 +51,14 @@
         var data = new MemoryStream();
         while (true)
         {
-            // Each chunk is its length, its type, its data and a CRC, which is not checked.
+            // Each chunk is its length, its type, its data and a CRC, which is checked only on request.
             var head = reader.ReadBytes(8);
             var length = head.Length == 8 ? BinaryPrimitives.ReadInt32BigEndian(head) : -1;
             var chunk = length >= 0 ? reader.ReadBytes(length) : [];
-            if (chunk.Length != length || reader.ReadBytes(4).Length != 4) throw new InvalidDataException("The PNG ends early.");
+            if (chunk.Length != length || reader.ReadBytes(4) is not { Length: 4 } crc) throw new InvalidDataException("The PNG ends early.");
             var type = System.Text.Encoding.ASCII.GetString(head, 4, 4);
+            if (checkCrc && BinaryPrimitives.ReadUInt32BigEndian(crc) != ChunkCrc(head.AsSpan(4), chunk))
+                throw new InvalidDataException($"The PNG's {type} chunk is damaged.");
             if (type == "IEND") break;
             switch (type)
             {
